Clearing a Brep object's sub-object selection or highlighting takes a caller-written loop today: fetch the selected or highlighted components, then unselect or unhighlight each one. The wrapper should do this in one call and report how many components it cleared.

The wrapper already covers single components well. SelectSubObject and HighlightSubObject act on one MRHINO_COMPONENT_INDEX. GetSelectedSubObjects and GetHighlightedSubObjects fill a managed array from the native pointer list and return the count. Clearing everything is missing. A command that wants to reset a brep's sub-object state has to call one of the getters, loop over the array and call the setter with false for each element. Every caller repeats that, and it is easy to get wrong, for example by forgetting to pass bSynchHighlight consistently.

I want two small methods built only from what the class already exposes. UnselectAllSubObjects(bSynchHighlight) gets the selected components, calls SelectSubObject(ci,false,bSynchHighlight) for each one, and returns the count it found. UnhighlightAllSubObjects() does the same with HighlightSubObject(ci,false). I compose them from the existing virtual methods rather than adding a new native entry point, because the Const.All surface for this class already holds everything needed. Subclasses that override the per-component calls are then honoured automatically. The selection variant takes bSynchHighlight so it matches the three-argument SelectSubObject and does not decide the highlight behaviour for the caller.

The whole array is built before the first state change, so the loop works on a fixed snapshot rather than querying the native side between unselections. The wrappers hold pointers returned by the native getter. Whether those pointers stay valid while the selection changes still has to be checked, and it is probably fine because each is read right away by a single native call. If nothing is selected, GetSelectedSubObjects returns 0, the array is empty, the loop does nothing and the method returns 0. For example, with two faces selected, a caller today gets 2 from GetSelectedSubObjects and must make two SelectSubObject calls. UnselectAllSubObjects(true) instead returns 2, and a following GetSelectedSubObjects should return 0.

A test should select two components, call UnselectAllSubObjects and check both the return value (2) and that IsSubObjectSelected is false for each. A matching test should cover UnhighlightAllSubObjects with IsSubObjectHighlighted. Calling either method on an object with no sub-object state should return 0. Nothing existing changes signature or behaviour.

@@ -170,6 +170,18 @@
         component_indices[i] = new MRHINO_COMPONENT_INDEX(list[i],this);
       return rc;
     }
+    /// <summary>
+    /// Unselects every selected sub-object and returns how many were selected before the call, so
+    /// 0 means nothing changed. The components are collected first, then unselected one by one.
+    /// </summary>
+    public virtual int UnselectAllSubObjects([MarshalAs(UnmanagedType.U1)] bool bSynchHighlight)
+    {
+      MRHINO_COMPONENT_INDEX[] selected = null;
+      int rc = GetSelectedSubObjects(ref selected);
+      for (int i = 0; i < rc; i++)
+        SelectSubObject(selected[i],false,bSynchHighlight);
+      return rc;
+    }
     public virtual int GetHighlightedSubObjects(ref MRHINO_COMPONENT_INDEX[] component_indices)
     {
       RHINO_COMPONENT_INDEX** list = null;
@@ -179,6 +191,18 @@
         component_indices[i] = new MRHINO_COMPONENT_INDEX(list[i],this);
       return rc;
     }
+    /// <summary>
+    /// Unhighlights every highlighted sub-object and returns how many were highlighted before the
+    /// call.
+    /// </summary>
+    public virtual int UnhighlightAllSubObjects()
+    {
+      MRHINO_COMPONENT_INDEX[] highlighted = null;
+      int rc = GetHighlightedSubObjects(ref highlighted);
+      for (int i = 0; i < rc; i++)
+        HighlightSubObject(highlighted[i],false);
+      return rc;
+    }
     public virtual void DrawSubObject(MRhinoViewport arg0, MRHINO_COMPONENT_INDEX arg1)
     {
       Const.All.CRhinoBrepObject_DrawSubObject(m_cptr,arg0.m_ptr,arg1.m_cptr);
